Publishing a job run report holds the whole report in memory several times over. The report becomes a JSON string, that string is copied into a memory stream, and the stream is copied again into an array only to echo it to the console. The stream is also closed and disposed by hand inside a block that disposes it anyway.

Reports can be large, so the report should be serialized directly into the stream that gets uploaded, and the stream's lifetime should be handled once. The uploaded bytes, the report file name, the console echo and the argument checks must stay exactly as they are.

Today `PublishJobRunReport` validates its arguments and derives the output name from the bare input file name. It then calls `JsonConvert.SerializeObject` with type-name settings built inline, which produces the whole report as one string. `GenerateStreamFromString` writes that string into a `MemoryStream` through a `StreamWriter` that is flushed but never disposed. It then copies the stream with `ToArray()` so it can decode the bytes as ASCII and print them, and rewinds. So for one report the process holds the UTF-16 JSON string, the stream's buffer, a full array copy of that buffer and the decoded console string, all at the same moment. The upload only needs one of them, the buffer.

The stream handling is also awkward. Inside a `using` block the code calls `stream.Close()` and then `await stream.DisposeAsync()`, and the `using` disposes it a third time. That is harmless for a `MemoryStream`, but it shows nobody settled who owns the stream. The comment about flushing rather than disposing the writer exists only because the writer was built without a way to leave the stream open.

My plan is to serialize straight into the stream. I create the serializer with `JsonSerializer.CreateDefault` and pass it the same settings, which move into a static readonly field together with the comment that explains `$type`. I write through a `JsonTextWriter` over a `StreamWriter` opened with `leaveOpen`, and I dispose both writers so everything is flushed while the memory stream stays usable. I then print the console echo from `GetBuffer()` limited to `Length`, which needs no second copy, and rewind. This is allowed because the stream comes from the parameterless constructor, whose buffer is exposed. The caller keeps a single `using` and nothing else.

I use `CreateDefault` on purpose rather than `Create`. `JsonConvert.SerializeObject` goes through `CreateDefault`, so any global `JsonConvert.DefaultSettings` keeps applying exactly as before. With `Create` they would silently drop out and could change the uploaded text. The `StreamWriter` gets `new System.Text.UTF8Encoding(false, true)`, which is UTF-8 with no byte order mark, the same as the parameterless writer used today. The fully qualified name matches how the file already reaches `System.Text.Encoding.ASCII`, so no new import is needed.

I considered keeping the string and only fixing the disposal. That leaves the main cost in place. I also considered handing the file handler a stream that serializes lazily as it is read, but the console echo needs the complete bytes before upload, and I don't know how `UploadToProvider` consumes its stream. It probably reads from the current position, which the existing rewind already assumes. A filled, rewound `MemoryStream` is what it receives today, so I keep giving it exactly that.

Serialization stays byte for byte the same. `SerializeObject` with these settings passes no root type, and it uses a `JsonTextWriter` with the serializer's formatting, which is `None` unless set. Calling `Serialize(jsonWriter, jobRunReport)` behaves the same way. Root objects still get a `$type` entry under `TypeNameHandling.Objects`, and the assembly format stays `Simple`. Any exception the serializer throws still escapes from `PublishJobRunReport` before the upload, as it does now.

Two examples. For a file name of "in/orders.v2.csv" the report is uploaded as "orders.v2.report" both now and afterwards, because the `Path.GetFileNameWithoutExtension` line does not change. For a report whose JSON contains "Zürich", the uploaded bytes hold the two-byte UTF-8 encoding of "ü" in both versions. The console line shows "Z??rich" in both, because ASCII decoding still turns each byte above 0x7F into "?". The only difference is that the old version builds that text from an extra array copy.

Edge cases: the argument checks come before any serialization, so a null report still throws `ArgumentNullException`, an empty tenant code still throws `ArgumentNullException`, and an empty file name still throws `ArgumentException` naming the tenant. If serialization throws halfway, the partly filled `MemoryStream` is simply never returned. That holds no external resource, so losing it is harmless. The header comment gets a clause about writing into an in-memory stream, and the writer comment is rewritten because the writer is now disposed with `leaveOpen`.

A test should capture the bytes passed to `UploadToProvider` for a sample report and compare them with `Encoding.UTF8` bytes of `JsonConvert.SerializeObject` using the same settings. It should also check that the stream arrives at position zero, that the file name is "orders.v2.report" for the example above, and that the three argument-check cases still throw before anything is uploaded.

@@ -1,6 +1,6 @@
 /*
- * Serializes a job run report to JSON and uploads it as a .report file for the tenant, through the
- * file handler resolved from SimpleContainer.
+ * Serializes a job run report to JSON, writing it straight into an in-memory stream, and uploads it
+ * as a .report file for the tenant, through the file handler resolved from SimpleContainer.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +11,14 @@
 {
     public class JobRunReportProcessor
     {
+        // Objects mode adds a $type entry to every object, naming its type and simple assembly
+        // name, so a reader can rebuild the concrete classes.
+        private static readonly JsonSerializerSettings ReportSerializerSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Objects,
+            TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
+        };
+
         public async Task PublishJobRunReport(ETL.Core.Domain.Model.JobRunReport jobRunReport, string fileName, string tenantCode)
         {
 
@@ -32,40 +40,35 @@
             // Only the bare name is kept: 'in/orders.v2.csv' gives 'orders.v2.report', as Path
             // drops the folder and the last extension.
             var outputFileName = Path.GetFileNameWithoutExtension(fileName) + ".report";
-            // Objects mode adds a $type entry to every object, naming its type and simple assembly
-            // name, so a reader can rebuild the concrete classes.
-            var json = JsonConvert.SerializeObject(jobRunReport,
-                                                              new JsonSerializerSettings
-                                                              {
-                                                                  TypeNameHandling = TypeNameHandling.Objects,
-                                                                  TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
-                                                              });
 
-            using (var stream = GenerateStreamFromString(json))
+            // The report is written straight into the upload stream, so a large report is not held
+            // as a JSON string and as extra copies of its bytes before it is sent.
+            using (var stream = SerializeToStream(jobRunReport))
             {
                 await SimpleContainer.Instance.GetInstance<Core.FileHandling.IFileHandler>().UploadToProvider(tenantCode, outputFileName, stream);
-                
-                stream.Close();
-                await stream.DisposeAsync();
             }
 
             
 
         }
 
-        private Stream GenerateStreamFromString(string s)
+        private Stream SerializeToStream(ETL.Core.Domain.Model.JobRunReport jobRunReport)
         {
             var stream = new MemoryStream();
-            // The writer is flushed rather than disposed, since disposing it would also close the
-            // memory stream that is returned.
-            var writer = new StreamWriter(stream);
-            writer.Write(s);
-            writer.Flush();
+            // CreateDefault, like JsonConvert.SerializeObject, still honours any global default settings.
+            var serializer = JsonSerializer.CreateDefault(ReportSerializerSettings);
+            // The writers are disposed so all text is flushed, while leaveOpen keeps the memory stream
+            // usable for the upload; UTF-8 without a byte order mark matches the writer's default.
+            using (var streamWriter = new StreamWriter(stream, new System.Text.UTF8Encoding(false, true), 1024, true))
+            using (var jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                serializer.Serialize(jsonWriter, jobRunReport);
+            }
+
+            // Read from the stream's own buffer, up to its length, instead of copying it first.
+            Console.WriteLine(System.Text.Encoding.ASCII.GetString(stream.GetBuffer(), 0, (int)stream.Length));
             // Rewound so readers start at the first byte rather than at the end where the writer
             // left it.
-            stream.Position = 0;
-
-            Console.WriteLine(System.Text.Encoding.ASCII.GetString(stream.ToArray()));
             stream.Position = 0;
 
 
